When an environment prefix is rejected for its content, the error always says "Prefix contains illegal characters." and nothing more. That is misleading for a prefix made only of spaces, which contains no illegal character at all. It also does not help when the prefix does contain bad characters, because it does not say which ones or what is allowed. A space or a tab is invisible when someone rereads their own input. Please make the message say whether the prefix is blank, and otherwise name each disallowed character and the allowed set. The pass/fail rules themselves should not change.

ValidateEnvironment throws at several points. A null or empty prefix gets NoNullOrEmptyValueAllowed. A prefix that clashes with another environment, ignoring case, gets ObjectAlreadyExistsException with the prefix in the text. The last check calls ValidateEnvironmentPrefix, and when that returns false it throws a plain Exception with the fixed text "Prefix contains illegal characters." The comment above that throw already admits the false result has two causes in practice: a prefix that is only spaces, or a character outside the pattern. Only the second matches the message.

ValidateEnvironmentPrefix returns false in three branches. The first is when input.Trim(' ') is empty. The second is when Regex.IsMatch finds a character outside "[^a-zA-Z0-9-_]". The third is a case-sensitive clash between another environment's prefix and the trimmed input. By the time ValidateEnvironment reaches its last check, the case-insensitive clash tests have already passed, so the third branch is almost never the reason. The message should therefore tell the first two apart and say what triggered the second.

I want the rules to stay exactly as they are. ValidateEnvironmentPrefix is public and returns a bool, and an editing screen probably calls it directly for live feedback. I will leave its signature and branches alone. The only change there is that the pattern moves into a private constant, IllegalPrefixCharacterPattern. Then the validator and the message builder cannot drift apart: the characters the message lists are exactly the ones the validator objects to.

One alternative is to have ValidateEnvironmentPrefix return a reason or an out message. That would change a public member other code may rely on, so I don't want it. Another is to move the blank test into the earlier NoNullOrEmptyValueAllowed check. That would change the exception type a whitespace-only prefix produces, which goes beyond a text fix. Instead I keep the same throw new Exception(...) and only compute its text with a private static helper, GetPrefixValidationMessage. The exception type, the order of checks, and what passes or fails all stay the same.

The helper first repeats the blank test the validator uses, Trim(' '), and returns "Prefix cannot consist of spaces only." when it holds. Otherwise it collects every Regex match of the shared pattern, takes the distinct values in order of first appearance, and joins their descriptions with commas. The result reads "Prefix contains illegal characters: ..., ... . Only letters a-z and A-Z, digits, hyphens and underscores are allowed." The wording keeps the old opening words, so the message is still recognisable.

Invisible characters need care. A space is described as "space" and a tab as "tab", because a quoted space or tab would look like nothing in a dialog. Other control characters are shown as a U+ code in four hex digits rather than being pasted raw into the text. Everything else appears in single quotes, for example '.' or '#'. A tab-only prefix is a useful case. Trim(' ') does not strip tabs, so the validator rejects it through the pattern branch, and the new message says "illegal characters: tab". The blank wording would not describe that input truthfully.

Some examples. For "dev ops", the first branch does not fire and the pattern matches the space. Today the text is "Prefix contains illegal characters."; afterwards it is "Prefix contains illegal characters: space. Only letters a-z and A-Z, digits, hyphens and underscores are allowed." For "   ", today's text is the same misleading sentence; afterwards it is "Prefix cannot consist of spaces only." For "a.b.c#", the dot is listed once even though it appears twice, giving "illegal characters: '.', '#'".

There is one edge left. The validator can return false while the prefix is neither blank nor contains any illegal character; only the case-sensitive clash branch can cause that, and as argued above it should not happen here. In that case there is nothing to list, so the helper falls back to "Prefix \"...\" is not valid." with the prefix quoted. That is better than claiming illegal characters that do not exist. A null prefix cannot reach the helper, because ValidateEnvironment throws for null or empty before the last check.

Some comments have to follow the change. The comment above the throw currently says the message names illegal characters; it should say the message now tells blank from disallowed characters. The summary of ValidateEnvironment should mention that a prefix rejected by ValidateEnvironmentPrefix now gets a message describing why. Callers that catch Exception keep working. Only code comparing the exact old text would notice, and that difference is the point of the task.

Tests should pin each message. "   " should give the spaces-only text. "dev ops" should name space, and a tab-only prefix should name tab. A prefix with a repeated dot and a hash should list '.' once, then '#'. All of these should still throw a plain Exception. A prefix like "Dev_01-x" should still pass, which confirms the shared pattern did not change behaviour.

@@ -35,6 +35,11 @@
         private const string AmServerElementName = "AmServer";
         private const string IdElementName = "Id";
         /// <summary>
+        /// Matches any single character a prefix may not contain; the validator tests for it and
+        /// the error message lists every match.
+        /// </summary>
+        private const string IllegalPrefixCharacterPattern = "[^a-zA-Z0-9-_]";
+        /// <summary>
         /// Default for every retention field, used when config.xml, its root or the section is
         /// missing or reading throws; for example, a share without config.xml yields 14 days in
         /// each field.
@@ -544,7 +549,7 @@
             {
                 result = false;
             }
-            else if (Regex.IsMatch(input, "[^a-zA-Z0-9-_]"))
+            else if (Regex.IsMatch(input, IllegalPrefixCharacterPattern))
             {
                 result = false;
             }
@@ -559,7 +564,8 @@
         /// <summary>
         /// Throws instead of returning false. An empty prefix, a prefix held by another environment
         /// ignoring case, or a prefix rejected by ValidateEnvironmentPrefix each cause an
-        /// exception.
+        /// exception. For the last, the message says whether the prefix is only spaces or names
+        /// each disallowed character.
         /// </summary>
         public void ValidateEnvironment(Environment environment, bool isNew)
         {
@@ -587,12 +593,53 @@
             }
 
             // This runs only after the clash checks pass, so a false result here in practice comes
-            // from a whitespace-only prefix or a disallowed character, which is why the message
-            // names illegal characters.
+            // from a whitespace-only prefix or a disallowed character; the message says which one
+            // and lists the characters that are not allowed.
             if (!ValidateEnvironmentPrefix(environment.Prefix, environment.Id, isNew))
             {
-                throw new Exception("Prefix contains illegal characters.");
-            }
+                throw new Exception(GetPrefixValidationMessage(environment.Prefix));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a prefix that ValidateEnvironmentPrefix rejects for its content.
+        /// A prefix made only of spaces is reported as such; otherwise every distinct character
+        /// outside the allowed set is listed once, in the order it first appears. When no
+        /// character can be named, the prefix itself is quoted as not valid.
+        /// </summary>
+        private static string GetPrefixValidationMessage(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix.Trim(' ')))
+                return "Prefix cannot consist of spaces only.";
+
+            List<string> illegalCharacters = Regex.Matches(prefix, IllegalPrefixCharacterPattern)
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .Distinct()
+                .Select(DescribePrefixCharacter)
+                .ToList();
+
+            if (!illegalCharacters.Any())
+                return string.Format("Prefix \"{0}\" is not valid.", prefix);
+
+            return string.Format(
+                "Prefix contains illegal characters: {0}. Only letters a-z and A-Z, digits, hyphens and underscores are allowed.",
+                string.Join(", ", illegalCharacters));
+        }
+
+        /// <summary>
+        /// Spaces and tabs are spelled out and other control characters are shown by code,
+        /// because they would be invisible in the message; any other character is quoted.
+        /// </summary>
+        private static string DescribePrefixCharacter(string character)
+        {
+            if (character == " ")
+                return "space";
+            if (character == "\t")
+                return "tab";
+            if (char.IsControl(character[0]))
+                return string.Format("U+{0:X4}", (int)character[0]);
+            return string.Format("'{0}'", character);
         }
 
         #region dtap chain
